When the player steps inside the stopping distance, the enemy's NavMeshAgent keeps following its last chase path. The enemy slides into the player while attacking. When the player escapes past the follow distance, it walks on with the run animation off. The enemy should stand still in both cases.

Movement in `Update` comes only from `Chase`, which calls `agent.SetDestination(player.position)` and sets the animator's `Run` flag. The two branches where the enemy should not be chasing only clear `Run` on the animator. Nothing tells the agent to stop. In the stop branch, `PlayerDistance` is at most `DistanceToStop`, and the path set on the previous frame is still active. The agent keeps driving toward that spot while the enemy faces the player and calls `HitPlayer`. In the escape branch the same path stays active, so the enemy glides to where the player was last chased, with its legs idle.

Take the defaults, `DistanceToStop = 4`, with the player at 4.5 on one frame and 3.5 on the next. The first frame sets a destination at the player's position. On the second frame the enemy only turns and attacks, but the agent keeps closing the gap toward the player's position. It probably stops only at the agent's own stopping distance. With the change, the path is cleared on that second frame, so the enemy stays about 3.5 away and attacks from there. Escaping is similar: at 49 the enemy chases, and at 60 (beyond `DistanceToFollow = 50`) it now stops where it stands instead of walking on.

Making `SetDestination` target the enemy's own position would also stop the agent, but it is an indirect trick. `ResetPath` says plainly that the chase is over. I guard the call so it runs only when `agent` exists and either `hasPath` or `pathPending` is true. That covers a destination that was just requested and is still being computed. It also avoids calling `ResetPath` on every idle frame, or when there is no path at all, for example when the agent is not on a NavMesh. The next `Chase` call sets a fresh destination, so resuming the pursuit needs no other change. The punch and kick flags that another component reads are not touched.

A test should place the player inside `DistanceToStop` right after a chase frame and assert that `agent.hasPath` is false. It should also check that the destination still equals the player's position while the player is within chase range, as it does today.

@@ -65,6 +65,12 @@
                         LookAtRotation();
                     }
                     
+                    // Cancel the chase path so the agent does not keep carrying the enemy
+                    // into the player while it stands and attacks.
+                    if (agent != null && (agent.hasPath || agent.pathPending))
+                    {
+                        agent.ResetPath();
+                    }
                     GetComponent<Animator>().SetBool("Run", false);
                     bool hit = GetComponent<Animator>().GetBool("Hit");
                     // No new attack starts while one is pending or while Enemy's hit reaction
@@ -78,8 +84,13 @@
             }
             else
             {
-                // Player has managed to get away.
+                // Player has managed to get away: give up the chase instead of walking on
+                // to the last position the player was chased to.
                 LookAtRotation();
+                if (agent != null && (agent.hasPath || agent.pathPending))
+                {
+                    agent.ResetPath();
+                }
 
                 GetComponent<Animator>().SetBool("Run", false);
 
